A debug log target can be given its own lowest level, but nothing limits it from above: it always receives everything up to Fatal. Let a target's settings also state the highest level it should receive, so a debug output can be kept to, say, Trace through Info. Settings that state no highest level must behave as they do today.

AddDebugTarget works out the lower bound from the target's MinLevel, then the passed default, then Trace, but hands MetroLog a literal Fatal as the upper bound. LoggingTarget has nothing that could express a ceiling, so a debug target meant only for chatty low-level output also gets every warning and error. The settings are therefore one-sided: half of the range that AddTarget accepts can be configured and the other half is fixed in code.

I want the ceiling to live beside MinLevel on LoggingTarget, as a nullable MaxLevel, because that is where the per-target floor already sits and null already means "fall back" there. Another parameter on AddDebugTarget would mirror minLogLevel, but that one carries a default for the floor, and I see no need for a shared default ceiling. When MaxLevel is null the upper bound stays Fatal, so a target without one is registered exactly as now.

With a default of Info, MinLevel null and no ceiling, the present lines register Info through Fatal, and the new lines do the same. If the settings ask for a ceiling of Warn, the present lines have no place to keep that wish and still register Info through Fatal; the new lines register Info through Warn. When MinLevel and MaxLevel are both Debug, the range is that single level, which is legitimate and must not be rejected.

The new awkward case is a ceiling below the floor, for example MaxLevel Debug with MinLevel null and a default of Info. Until now this could not arise, since Fatal is the top level. I compare the two resolved levels, not the raw properties, because the floor may come from the default. Such a range contains no level, so I return without registering the target; that gives a definite result without leaning on how MetroLog treats a reversed range. Swapping the bounds would send the target messages nobody asked for, and lowering the floor to fit would quietly override the default. The comparison relies on the LogLevel values ascending from Trace to Fatal.

These settings are probably kept as JSON, so I mark MaxLevel to be left out when null; otherwise saving settings without a ceiling would start writing an extra null entry. LoggingTarget has a Type and so probably describes other kinds of target too. Only the debug target honours the ceiling for now, and the comment on the property should say so to avoid a false promise. The summary on AddDebugTarget claims the upper bound is always Fatal, so it has to change as well. Tests should pin down the null ceiling giving Fatal, a ceiling above the floor, equal bounds, a ceiling below a floor taken from the default registering nothing, and a null ceiling being absent from serialized output.

@@ -38,16 +38,24 @@
 
         /// <summary>
         /// The lower bound is the target's own MinLevel, else the passed default, else Trace; the
-        /// upper bound is always Fatal. Example: MinLevel null with a default of Info gives Info
-        /// through Fatal.
+        /// upper bound is the target's own MaxLevel, else Fatal. Example: MinLevel null with a
+        /// default of Info gives Info through Fatal, or Info through Warn when MaxLevel is Warn.
+        /// A MaxLevel below the lower bound leaves no level to write, so the target is not
+        /// registered at all.
         /// </summary>
         private static void AddDebugTarget(
             MetroLog.LogLevel? minLogLevel,
             LoggingTarget target)
         {
+            var lowerLevel = target.MinLevel ?? minLogLevel ?? MetroLog.LogLevel.Trace;
+            var upperLevel = target.MaxLevel ?? MetroLog.LogLevel.Fatal;
+
+            // The lower bound may come from the default, so compare the resolved levels.
+            if (upperLevel < lowerLevel) return;
+
             MetroLog.LogManagerFactory.DefaultConfiguration.AddTarget(
-                target.MinLevel ?? minLogLevel ?? MetroLog.LogLevel.Trace,
-                MetroLog.LogLevel.Fatal,
+                lowerLevel,
+                upperLevel,
                 new MetroLog.Targets.DebugTarget());
         }
 
@@ -97,5 +105,13 @@
         /// Null means fall back to the default level, as AddDebugTarget shows.
         /// </summary>
         public MetroLog.LogLevel? MinLevel { get; set; }
+
+        /// <summary>
+        /// Highest level the target receives, inclusive. Null means no limit, that is Fatal. Only
+        /// the debug target honours it, see AddDebugTarget. Left out of the JSON when null, so
+        /// settings without a limit are written as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public MetroLog.LogLevel? MaxLevel { get; set; }
     }
 }
